The front-desk row hands out its voucher types and payment methods exactly as stored, including disabled and deleted entries, and the four payment buttons are bare ids. Every screen that wants to offer usable choices has to repeat the filtering, the sorting and the id lookup itself, and can easily offer a withdrawn item.

Let the row supply the usable voucher types and payment methods in display order, with no vouchers meaning an empty list. It should also supply the method behind each of the four buttons, keeping button positions and leaving unusable ones empty. The existing full lists must stay unchanged.

The front-desk row carries two pieces of serialized text, VoucherTypes and PaymentMethods, and unpacks them through VoucherTypes_t and PaymentMethods_t. Both getters hand back whatever the text contains. Neither looks at whether an entry may still be used, and neither sorts. The entries carry ItemEnabled, ItemDeleted, DisplayOrder and DisplayOrderComputed, so the information needed to decide what belongs on a till screen is already there, but nothing on the row puts it to work.

The payment buttons have a related gap. Button1PaymentMethod_id through Button4PaymentMethod_id are plain ints. To draw a button, a caller has to unpack the payment methods, search for the id, and decide what to do when the method is missing or switched off. A button that points at a withdrawn method looks just like a healthy one when only its id is read.

The first option I consider is filtering inside VoucherTypes_t and PaymentMethods_t. It is the smallest change, but it alters what present callers receive. The tests read PaymentMethods_t and expect Cash followed by Emv, and take a single voucher from VoucherTypes_t. A sample entry that happens to leave ItemEnabled false would vanish from those results. An administration screen, or a receipt for an old sale, probably also needs entries that are no longer offered. So the full lists keep their meaning, and the narrowed view comes as separate members beside them.

For the rule itself I put a small IsAvailable_t on each of the two nested entry classes: enabled and not deleted. Both flags have to be checked, because nothing here ties them together, so an entry can be deleted while ItemEnabled is still true. Having the rule on the entry also helps code that walks the full list and wants to grey out what cannot be chosen. The two classes share no base type, and I don't think a one-line condition justifies introducing an interface for them.

A read-only member on a class that is filled by deserialization deserves a moment's thought. PaymentMethod already has one, PaymentMethod_t, and it sits in the same class that SerializationHelper.Deserialize fills, so a getter without a setter is an accepted shape there. VoucherType has only stored columns next to the place where I add its getter, but it goes through the same helper, so I expect it to behave alike. The stored text needs no new element, since the value is derived from flags it already carries.

For ordering I use DisplayOrderComputed first and DisplayOrder second. The name suggests that the computed number is the effective one, though that is probably something to confirm against whatever produces the text. The second key matters when the computed numbers are equal, for example when they are all zero because the text does not supply them; the configured order then still decides. OrderBy and ThenBy in LINQ to Objects are stable, so entries equal on both keys keep their stored sequence instead of jumping about between reads.

Take a row whose voucher text holds three enabled entries: id 1 with computed order 30, id 2 with computed order 10 but deleted, and id 3 with computed order 20. Today VoucherTypes_t gives 1, 2, 3, and a screen that loops over it offers the deleted voucher in the middle. That property goes on giving 1, 2, 3. AvailableVoucherTypes_t drops id 2, sorts the other two by 20 and 30, and gives 3, 1.

The buttons need a result that keeps positions. Returning only the methods found would shift the later ones forward, and the fourth button could end up in the second place. ButtonPaymentMethods_t therefore always returns four elements, where index 0 belongs to Button1PaymentMethod_id and index 3 to Button4PaymentMethod_id, and a null marks a position with nothing usable behind it. That is easy for a caller to test and it does not invent a fake payment method.

As an example, let the buttons hold 1, 4, 0 and 1, while the payment methods contain an enabled id 1 and a disabled id 4. Today the caller sees four numbers and nothing that warns about the second. With the new member the result is method 1, null, null, method 1. The disabled method and the id that matches no entry come out the same, which is right, because neither can be used to pay. Both occurrences of id 1 refer to the same object, since the list is unpacked once for the whole result.

I do not treat id 0 as a special case. It probably means that no method is configured, but the lookup already gives null when no available entry has that id, so a separate test would only add an assumption. Should an available entry really carry id 0, the button resolves to it like any other. If two available entries share an id, FirstOrDefault takes the one that comes first in display order, which is at least predictable.

Cost is worth keeping in mind, because VoucherTypes_t unpacks its text on every read and its comment tells callers to hold the result in a local. The new members read through the existing getters and so inherit that. ButtonPaymentMethods_t could easily have made it worse by reading the available list once per button, so it takes that list into a local first and does one unpacking for all four lookups. I leave caching out: the text properties are settable, and a stored result would need invalidating whenever they change.

Missing data differs slightly between the two lists. VoucherTypes_t returns the array straight from the deserialized object, so it can be null when the text has no voucher array. For a list meant to be looped over, an empty array is the better answer, and AvailableVoucherTypes_t gives that. PaymentMethods_t calls ToArray on its array and so already throws when that array is absent; AvailablePaymentMethods_t goes through it and fails the same way. What Deserialize does with null or empty text belongs to the helper, and I do not change or mask it.

All the new members are getters only, so nothing can be assigned through them and the raw columns remain the single source. One point still has to be checked: if the whole row is ever written out by a serializer that visits read-only properties, the extra lists would appear in that output, just as VoucherTypes_t and PaymentMethods_t would today. The comments on the two full lists should also say that disabled and deleted entries are included, because a reader now has two lists to pick from.

A test should pin down the voucher example, including the deleted entry that is still enabled, and assert on the same row that VoucherTypes_t keeps all three in stored order. A second should set equal computed orders and show that DisplayOrder decides. A third should use the button ids 1, 4, 0 and 1 and check for exactly four elements with nulls at indexes 1 and 2. A last one can cover voucher text without an array and expect an empty result.

@@ -489,7 +489,8 @@
 
     /// <summary>
     /// Front-desk configuration row. PaymentMethods and VoucherTypes hold serialized text that the
-    /// matching *_t properties unpack on demand.
+    /// matching *_t properties unpack on demand. AvailableVoucherTypes_t, AvailablePaymentMethods_t
+    /// and ButtonPaymentMethods_t narrow those lists to what the front desk can actually offer.
     /// </summary>
     public class SP_GETFRONTDESK_Result : IW10Entity
     {
@@ -511,14 +512,45 @@
                 public DateTime RecordCreated { get; set; }
                 public DateTime RecordModified { get; set; }
                 public int UserSession_id { get; set; }
+                /// <summary>
+                /// True when the voucher type can be sold: enabled and not deleted. Both flags are
+                /// checked, because a deleted item can still be marked as enabled.
+                /// </summary>
+                public bool IsAvailable_t
+                {
+                    get
+                    {
+                        return this.ItemEnabled && !this.ItemDeleted;
+                    }
+                }
             }
             public VoucherType[] VoucherTypes { get; set; }
         }
         /// <summary>
         /// Deserializes VoucherTypes again on every read. Callers that loop over the result should
-        /// keep it in a local rather than read the property repeatedly.
+        /// keep it in a local rather than read the property repeatedly. The result holds every
+        /// voucher type in stored order, including disabled and deleted ones.
         /// </summary>
         public VoucherTypeSerializer.VoucherType[] VoucherTypes_t { get { return Gpl.SerializationHelper.Deserialize<VoucherTypeSerializer>(VoucherTypes).VoucherTypes; } }
+        /// <summary>
+        /// The voucher types that can be sold, in display order. DisplayOrder decides between equal
+        /// DisplayOrderComputed values. Text without a voucher array gives an empty array. Reads
+        /// VoucherTypes_t, so the text is deserialized on every read here too.
+        /// </summary>
+        public VoucherTypeSerializer.VoucherType[] AvailableVoucherTypes_t
+        {
+            get
+            {
+                var voucherTypes = this.VoucherTypes_t;
+                if (voucherTypes == null)
+                    return new VoucherTypeSerializer.VoucherType[0];
+                return voucherTypes
+                    .Where(v => v.IsAvailable_t)
+                    .OrderBy(v => v.DisplayOrderComputed)
+                    .ThenBy(v => v.DisplayOrder)
+                    .ToArray();
+            }
+        }
         public class PaymentMethodSerializer
         {
             public class PaymentMethod
@@ -539,14 +571,40 @@
                 /// each time it is read.
                 /// </summary>
                 public PaymentMethodEnum PaymentMethod_t { get { return GaldaRex.Gpl.EnumHelper.ByteToEnum<PaymentMethodEnum>(this.PaymentMethod_id); } }
+                /// <summary>
+                /// True when the payment method can be used: enabled and not deleted, the same rule
+                /// as for voucher types.
+                /// </summary>
+                public bool IsAvailable_t
+                {
+                    get
+                    {
+                        return this.ItemEnabled && !this.ItemDeleted;
+                    }
+                }
             }
             public PaymentMethod[] PaymentMethods { get; set; }
         }
         /// <summary>
         /// Works like VoucherTypes_t but also copies the deserialized array with ToArray, so every
-        /// read returns a new array.
+        /// read returns a new array. Disabled and deleted payment methods are included.
         /// </summary>
         public PaymentMethodSerializer.PaymentMethod[] PaymentMethods_t { get { return GaldaRex.Gpl.SerializationHelper.Deserialize<PaymentMethodSerializer>(this.PaymentMethods).PaymentMethods.ToArray(); } }
+        /// <summary>
+        /// The payment methods that can be used, sorted like AvailableVoucherTypes_t. Reads
+        /// PaymentMethods_t, so the text is deserialized on every read here too.
+        /// </summary>
+        public PaymentMethodSerializer.PaymentMethod[] AvailablePaymentMethods_t
+        {
+            get
+            {
+                return this.PaymentMethods_t
+                    .Where(p => p.IsAvailable_t)
+                    .OrderBy(p => p.DisplayOrderComputed)
+                    .ThenBy(p => p.DisplayOrder)
+                    .ToArray();
+            }
+        }
 
         public int Shift_id { get; set; }
         public SP_GETFRONTDESKBUTTONS_Result[] Buttons { get; set; }
@@ -679,6 +737,30 @@
         public int Button2PaymentMethod_id { get; set; }
         public int Button3PaymentMethod_id { get; set; }
         public int Button4PaymentMethod_id { get; set; }
+        /// <summary>
+        /// The payment methods behind the four buttons. The result always has four elements: index
+        /// 0 belongs to Button1PaymentMethod_id and index 3 to Button4PaymentMethod_id. An element
+        /// is null when no available payment method has the id of that button, so the other buttons
+        /// keep their position.
+        /// </summary>
+        public PaymentMethodSerializer.PaymentMethod[] ButtonPaymentMethods_t
+        {
+            get
+            {
+                // Read once into a local, so the text is not deserialized again for each button.
+                var available = this.AvailablePaymentMethods_t;
+                var buttonIds = new int[]
+                {
+                    this.Button1PaymentMethod_id,
+                    this.Button2PaymentMethod_id,
+                    this.Button3PaymentMethod_id,
+                    this.Button4PaymentMethod_id
+                };
+                return buttonIds
+                    .Select(id => available.FirstOrDefault(p => p.PaymentMethod_id == id))
+                    .ToArray();
+            }
+        }
         public bool AdditionalEmvWithdrawalAllowed { get; set; }
         public decimal MaximumAdditionalEmvWithdrawal { get; set; }
         public bool ShowAccoAccessInfo { get; set; }
